PitcherLegKickFilter says the same things more than once. Both summaries build the same list of selected leg kicks separately, and they pass a short/long switch that has no effect on the text. The exclusion predicate repeats the leg-kick comparison in both branches of a conditional, so the role of the selected pitchers is hard to read. Resource texts are also reached in two different ways, which forces awkward qualification of the enum. State each rule once, so that a later change cannot reach only one copy. Summary texts, facets and filtering results must stay exactly as they are.

The filter has two small pieces of logic, naming the selected leg kicks and deciding whether an event is excluded, and both are written with more parts than they need. Nothing is wrong with the results today. The weakness is that a reader has to compare near-identical expressions to find out that they agree, and a maintainer who changes one of them can easily miss the other.

The naming side starts with EnumToString, which takes a parameter isShort with a default of true. Summary passes false and ShortSummary relies on the default, which suggests that a long and a short form exist. The switch never reads isShort, so both calls return the same resource text for the same value. The parameter therefore promises a distinction that the method does not make, and I want it gone. EnumToString is private, so no caller outside the class can depend on its signature.

Once that parameter is gone, the two summaries plainly join the same sequence with the same separator. Summary is the heading from DataFilterResources.PitcherLegKick, preceded by a newline and followed by a colon and a space, and then exactly the text of ShortSummary. I let Summary interpolate ShortSummary directly. The class is sealed as far as its declaration goes, but even without relying on that, the two properties sit next to each other and the dependency is obvious. ShortSummary itself can return the result of string.Join without wrapping it in an interpolated string that contains nothing else.

With both leg kicks selected in the order LegKick, SideStep, Summary currently gives a newline, the heading, a colon and a space, then the LegKick text, a comma and a space, and the SlideStep text. Under the new form ShortSummary produces the two texts with the same separator, and Summary puts the same heading in front, so the string is identical. With an empty selection, ShortSummary is an empty string in both forms, and Summary ends after the colon and the space in both forms.

The qualification of the enum has a specific cause. The file imports the members of the resource class with a using static directive and also gives that class the alias DataFilterResources. The resource class has a member called PitcherLegKick, as the heading in Summary shows, so in an expression the simple name PitcherLegKick collides with the enum type. That is why the switch and BuildDistinctValues write Games.PitcherLegKick. If the alias is the only route to the resources, the collision disappears and the enum can be written by its plain name everywhere. I prefer to keep the alias over the static import because DataFilterResources.LegKick tells the reader that the value is a text, whereas a bare LegKick beside an enum member of the same name does not.

One detail needs care here: the enum member is SideStep while the resource is SlideStep. That mismatch is in the present mapping, and I keep both names as they are, because changing either one would reach beyond this class. The default arm of the switch also stays, so Unknown still throws ArgumentOutOfRangeException if it ever reaches EnumToString. BuildDistinctValues continues to leave Unknown out through the same Except call.

On the predicate side, IsFiltered returns a conditional on SelectedPitcherIds.IsEmpty(). Both branches contain the comparison of atBatEvent.PitcherInfo.PitcherLegKick with value, and the second branch adds a negated Any in front. The real rule is simpler: an event is excluded when its pitcher is outside the selection or when its leg kick differs, and an empty selection admits every pitcher. I move the pitcher question into a private method, IsPitcherIncluded, with a positive name, so the empty case is documented where it is decided and the leg-kick comparison appears once.

I considered comparing the leg kick first, since it looks cheaper than searching the selected ids. That would change which properties are read for an event whose pitcher is not selected: today the conditional returns true there without touching PitcherInfo. If PitcherInfo can be null for some events, the swapped order could throw where the present code does not. Keeping the pitcher check first preserves the short circuit exactly.

Two inputs show that the results match. Suppose the only selected pitcher has Id 7, the event's pitcher has Id 9, its leg kick is LegKick and value is LegKick. The present code takes the second branch, Any is false, and the result is true, so the event is excluded. In the new form IsPitcherIncluded is false and its negation gives true. With no selected pitchers, the same event and value SideStep, the present code returns the result of the comparison, which is true. The new form finds the pitcher included, moves on to the comparison and also returns true. With value LegKick both forms return false.

A test should pin down the four combinations of matching and differing pitcher and leg kick with a pitcher selected, plus both leg-kick outcomes with none selected. It should also check that Summary equals the heading followed by ShortSummary for zero, one and two selected values. SelectedPitcherIds stays public and unchanged, which matters because the string expression converter for this filter reads it to build its tactics expression.

@@ -1,16 +1,15 @@
 /*
  * Filters at-bat events by the pitcher's leg kick, with one facet for each leg-kick value except
  * Unknown. IsFiltered is registered as the predicate and the facets are built once in the
- * constructor. ShortSummary is refreshed on selection changes, and the selection is kept in
- * PitcherLegKicks of the saved state. Pitchers selected in the parent DataFilter narrow matching
- * to their events.
+ * constructor. Summary is ShortSummary under a heading, so both name the leg kicks alike.
+ * ShortSummary is refreshed on selection changes, and the selection is kept in PitcherLegKicks of
+ * the saved state. Pitchers selected in the parent DataFilter narrow matching to their events.
  */
 using ReactiveUI;
 using Pelberia.Baseball.Model.DataFilters.Persistance;
 using Pelberia.Baseball.Model.Games;
 using Pelberia.Baseball.Model.MultiGame;
 using Pelberia.Common;
-using static Pelberia.Baseball.Resources.Model.MultiGame.DataFilter;
 using DataFilterResources = Pelberia.Baseball.Resources.Model.MultiGame.DataFilter;
 using Pelberia.Filtering;
 
@@ -33,22 +32,21 @@
     }
 
     public override string Summary =>
-        $"\n{DataFilterResources.PitcherLegKick}: " +
-        $"{string.Join(", ", Selected.Select(s => EnumToString(s, false)))}";
+        $"\n{DataFilterResources.PitcherLegKick}: {ShortSummary}";
 
     public override string ShortSummary =>
-        $"{string.Join(", ", Selected.Select(s => EnumToString(s)))}";
+        string.Join(", ", Selected.Select(s => EnumToString(s)));
 
     public IEnumerable<EntityId> SelectedPitcherIds => _dataFilter.SelectedPitcherIds;
 
     /// <summary>
-    /// Unknown has no case and throws, but it is never a facet because BuildDistinctValues leaves
-    /// it out.
+    /// Gives the resource text that names a leg kick in both summaries. Unknown has no case and
+    /// throws, but it is never a facet because BuildDistinctValues leaves it out.
     /// </summary>
-    private string EnumToString(PitcherLegKick value, bool isShort = true) => value switch
+    private static string EnumToString(PitcherLegKick value) => value switch
     {
-        Games.PitcherLegKick.LegKick => LegKick,
-        Games.PitcherLegKick.SideStep => SlideStep,
+        PitcherLegKick.LegKick => DataFilterResources.LegKick,
+        PitcherLegKick.SideStep => DataFilterResources.SlideStep,
         _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
     };
 
@@ -59,7 +57,7 @@
 
     protected override IEnumerable<PitcherLegKick>
         BuildDistinctValues(IEnumerable<IMultiGameAtBatEvent> items) =>
-        EnumHelper.GetValues<PitcherLegKick>().Except([Games.PitcherLegKick.Unknown]);
+        EnumHelper.GetValues<PitcherLegKick>().Except([PitcherLegKick.Unknown]);
 
     protected override void LoadSelection(IDataFilterSelectionSource source)
     {
@@ -82,11 +80,18 @@
         ArgumentNullException.ThrowIfNull(atBatEvent);
 
         // No check of DataFilter.Mode is made here, so the predicate applies in every mode. True
-        // excludes the event: it is true when the event's leg kick differs from the value, or when
-        // pitchers are selected and none matches the event's pitcher.
-        return SelectedPitcherIds.IsEmpty()
-            ? atBatEvent.PitcherInfo.PitcherLegKick != value
-            : !SelectedPitcherIds.Any(sp => sp.Id == atBatEvent.PitcherShift.Player.Id.Id) ||
+        // excludes the event: it is true when the event's pitcher is not included, or when the
+        // event's leg kick differs from the value. The pitcher is checked first, so PitcherInfo is
+        // read only for included pitchers.
+        return !IsPitcherIncluded(atBatEvent) ||
             atBatEvent.PitcherInfo.PitcherLegKick != value;
     }
+
+    /// <summary>
+    /// Tells whether the event's pitcher is among the pitchers selected in the parent DataFilter.
+    /// With no pitchers selected there is no restriction, so every pitcher is included.
+    /// </summary>
+    private bool IsPitcherIncluded(IMultiGameAtBatEvent atBatEvent) =>
+        SelectedPitcherIds.IsEmpty() ||
+        SelectedPitcherIds.Any(sp => sp.Id == atBatEvent.PitcherShift.Player.Id.Id);
 }
